For the angle-corrected and volume-corrected types, UpdateAxis gives the destination axis the wrong range. It treats the ends of the source axis, which are element times, as if they were already distances along the beam. The half-path type converts them properly. The resulting depth, surface, scan and index axes therefore ignore the wedge delay and sound velocity and do not match the corrected positions they are meant to label. Make the axis for all five of these types start from the same half-path distances. Axes for the uncorrected and half-path types should stay as they are.

UpdateAxis hands a source axis to a converter chosen by CorrectionType, and the converter resizes the destination axis. What matters here is the unit of the source axis. The half-path converter answers that plainly: it passes source.Start and source.End to CalculateHalfPathDistanceFromElementTime, and its own comment says each end is converted from element time. Nothing about the choice of correction type changes the axis that comes in, so the ends are element times in every other converter as well.

The angle converters do not respect that. They call CalculateDepth and CalculateSurface directly on source.Start and source.End. The three volume converters do the same with CalculatePositions. The header comment describes the chain as sound path correction and filtering first, then angle correction, then volume correction, so by the time a reading reaches the angle stage it has already been through the sound path corrector. The axis skips that first step and gives the later correctors a time where they probably expect a distance.

The cause looks like a literal reading of the rule that the header states: map the ends through the stage matching CorrectionType. For half-path distance the matching stage is also the first one, so the rule works. For the later stages it is not enough, because the matching stage depends on the output of an earlier one. The readings follow the whole chain while the axis follows only one link, and the two drift apart whenever time and half-path distance differ numerically.

A small example shows the size of the error. Suppose the sound path corrector turns element time 10 into distance 25 and element time 20 into distance 55, and the refracted angle is 60 degrees. CalculateDepth is probably distance times the cosine of that angle, so a factor of 0.5. The present lines compute CalculateDepth(10) and CalculateDepth(20), which gives an axis from 5 to 10. Converting first gives CalculateDepth(25) and CalculateDepth(55), an axis from 12.5 to 27.5, which is where the corrected readings should lie.

The same numbers carry over to VolumeDepth. If the plate is 30 thick and the beam is still on its first leg, the X coordinate behaves like the depth above, so the present code resizes to 5 and 10 and the corrected code to 12.5 and 27.5. Scan and index take Y and Z from the same call, so they are wrong for exactly the same reason. Fixing depth alone would leave three axes of one corrected volume disagreeing about which stretch of the beam they describe.

I convert inside this class, because it owns the sound path corrector. The other option is to have callers pass an axis that is already in distance. DataComponentCScanValueToBusinessCycleConverter and MultiContextCScanEnvelopeOutput both pass cscanValue.Axis straight to UpdateAxis, so that would push knowledge of the correction type outwards. It would also break the half-path converter, which rightly expects time. Keeping the input contract fixed and repairing the converters that misread it is the smaller and safer move.

I also considered teaching the angle and volume correctors to accept times. That would be wrong for the processor chain, where they run after the sound path corrector and would then apply the velocity and the delay twice. The conversion belongs between the two stages, and the axis code simply has to reproduce it. A private method, CalculateHalfPathDistances, does that for both ends of an axis, and the two angle converters call it before their own mapping. Their order of start and end stays as it is, since no sorting happens there today.

The three volume converters contain the same four lines, and the same omission three times over. Rather than repeat the conversion in each, I put it together with the two CalculatePositions calls into CalculateVolumePositions. Each converter then only picks its coordinate and passes the pair to ResizeStartEndChoosingValues, as before. Six out parameters are not elegant, but they keep the x1, y1, z1 naming that the converters use and avoid a new type for a private detail. It also means that one volume axis cannot be repaired while another is forgotten.

The distances are held as float. CalculatePositions already returns its coordinates as floats, so a narrower input costs nothing that matters for an axis range. I leave the half-path converter's own calculation alone, even though it could share the new method, because routing it through a float could shift its result slightly if the corrector returns a double. That type is right today and should give the same values afterwards. Only its comment grows, to say that the later types begin with the same conversion.

Some edge cases deserve attention. The sound path corrector has to exist whenever an angle or volume corrector does, and the cumulative build described in the header ensures that. A wedge delay can put an early element time at a negative distance. The volume converters still sort their two results, but how CalculatePositions treats a distance before the first leg or beyond the last one still has to be checked, since the converted ends may fall elsewhere on the beam than the raw times did.

One limit remains and I leave it alone on purpose. The volume converters look only at the two ends of the axis. When the beam reflects off the back wall between them, depth goes down and comes up again, so the extreme depth may lie between the ends and outside the resulting range. That is true with the raw times too, and it is a separate question of how to choose a range. The present fault is that even the two ends are mapped from the wrong quantity.

A test should build generators with a nonzero delay and a specimen velocity that makes time and distance clearly different, then call UpdateAxis for each type. GeometryTests builds its generator with a delay of 0, so a new case needs its own delay. For the angle and volume types, the expected ends are the corrector's results at the half-path distances of the source ends, with the volume pair in ascending order. The uncorrected and half-path types should be pinned to their current values. The header comment also needs to describe the two-step mapping.

@@ -3,8 +3,10 @@
  * mapped into corrected units. AddGenerators adds stages cumulatively and relies on the declared
  * order of UltrasoundPositionCorrectionType: no correction up to SoundPathTime, then sound path
  * correction and filtering, then angle correction with a surface offset, then volume correction.
- * SetAxisConverter runs after it and chooses a lambda that maps the source axis start and end
- * through the stage matching CorrectionType. The lambdas read the generator fields only when
+ * SetAxisConverter runs after it and chooses a lambda that maps the source axis start and end.
+ * Without correction they pass unchanged. Otherwise the sound path corrector first turns the
+ * element times into half-path distances, and the angle or volume corrector then maps those
+ * distances if CorrectionType asks for it. The lambdas read the generator fields only when
  * UpdateAxis calls them.
  */
 using FoundationCLI.Geometry3D;
@@ -103,7 +105,8 @@
                 case UltrasoundPositionCorrectionType.HalfPathDistance:
                     _axisConverter = (source, destination) =>
                     {
-                        // Each end is converted from element time to half-path distance.
+                        // Each end is converted from element time to half-path distance. The angle
+                        // and volume cases below start with the same conversion.
                         destination.ResizeEnd(_soundPathGenerator.CalculateHalfPathDistanceFromElementTime(source.Start),
                             _soundPathGenerator.CalculateHalfPathDistanceFromElementTime(source.End));
                     };
@@ -111,15 +114,20 @@
                 case UltrasoundPositionCorrectionType.AngleCorrectedDepth:
                     _axisConverter = (source, destination) =>
                     {
-                        // Both ends are mapped through the angle corrector, which AddGenerators
-                        // must have created for this correction type.
-                        destination.ResizeEnd(_angleGenerator.CalculateDepth(source.Start), _angleGenerator.CalculateDepth(source.End));
+                        // The angle corrector works on half-path distances, so both ends go through
+                        // the sound path corrector first. AddGenerators must have created both
+                        // correctors for this correction type.
+                        float startDistance, endDistance;
+                        CalculateHalfPathDistances(source, out startDistance, out endDistance);
+                        destination.ResizeEnd(_angleGenerator.CalculateDepth(startDistance), _angleGenerator.CalculateDepth(endDistance));
                     };
                     break;
                 case UltrasoundPositionCorrectionType.AngleCorrectedSurface:
                     _axisConverter = (source, destination) =>
                     {
-                        destination.ResizeEnd(_angleGenerator.CalculateSurface(source.Start), _angleGenerator.CalculateSurface(source.End));
+                        float startDistance, endDistance;
+                        CalculateHalfPathDistances(source, out startDistance, out endDistance);
+                        destination.ResizeEnd(_angleGenerator.CalculateSurface(startDistance), _angleGenerator.CalculateSurface(endDistance));
                     };
                     break;
                 case UltrasoundPositionCorrectionType.VolumeDepth:
@@ -127,10 +135,8 @@
                     {
                         // The volume cases compute 3D positions for both ends and keep one
                         // coordinate: X for depth, Y for scan, Z for index.
-                        float x1, y1, z1;
-                        _volumeGenerator.CalculatePositions(source.Start, out x1, out y1, out z1);
-                        float x2, y2, z2;
-                        _volumeGenerator.CalculatePositions(source.End, out x2, out y2, out z2);
+                        float x1, y1, z1, x2, y2, z2;
+                        CalculateVolumePositions(source, out x1, out y1, out z1, out x2, out y2, out z2);
                         // Example: x1 of 30 and x2 of 10 resize the axis to 10 to 30, because the
                         // helper orders the two values.
                         ResizeStartEndChoosingValues(destination, x1, x2);
@@ -139,20 +145,16 @@
                 case UltrasoundPositionCorrectionType.VolumeScan:
                     _axisConverter = (source, destination) =>
                     {
-                        float x1, y1, z1;
-                        _volumeGenerator.CalculatePositions(source.Start, out x1, out y1, out z1);
-                        float x2, y2, z2;
-                        _volumeGenerator.CalculatePositions(source.End, out x2, out y2, out z2);
+                        float x1, y1, z1, x2, y2, z2;
+                        CalculateVolumePositions(source, out x1, out y1, out z1, out x2, out y2, out z2);
                         ResizeStartEndChoosingValues(destination, y1, y2);
                     };
                     break;
                 case UltrasoundPositionCorrectionType.VolumeIndex:
                     _axisConverter = (source, destination) =>
                     {
-                        float x1, y1, z1;
-                        _volumeGenerator.CalculatePositions(source.Start, out x1, out y1, out z1);
-                        float x2, y2, z2;
-                        _volumeGenerator.CalculatePositions(source.End, out x2, out y2, out z2);
+                        float x1, y1, z1, x2, y2, z2;
+                        CalculateVolumePositions(source, out x1, out y1, out z1, out x2, out y2, out z2);
                         ResizeStartEndChoosingValues(destination, z1, z2);
                     };
                     break;
@@ -160,6 +162,30 @@
                     // Any other correction type fails here, during construction.
                     throw new NotSupportedException("Unsupported UltrasoundCorrectionType");
             }
+        }
+
+        /// <summary>
+        /// Converts both ends of an element time axis to half-path distances, which the angle and
+        /// volume correctors take as input.
+        /// </summary>
+        private void CalculateHalfPathDistances(IAxis source, out float startDistance, out float endDistance)
+        {
+            startDistance = (float)_soundPathGenerator.CalculateHalfPathDistanceFromElementTime(source.Start);
+            endDistance = (float)_soundPathGenerator.CalculateHalfPathDistanceFromElementTime(source.End);
+        }
+
+        /// <summary>
+        /// Computes the volume corrected positions of both ends of an element time axis. The first
+        /// three coordinates belong to the start, the last three to the end.
+        /// </summary>
+        private void CalculateVolumePositions(IAxis source,
+                                              out float x1, out float y1, out float z1,
+                                              out float x2, out float y2, out float z2)
+        {
+            float startDistance, endDistance;
+            CalculateHalfPathDistances(source, out startDistance, out endDistance);
+            _volumeGenerator.CalculatePositions(startDistance, out x1, out y1, out z1);
+            _volumeGenerator.CalculatePositions(endDistance, out x2, out y2, out z2);
         }
 
         private static void ResizeStartEndChoosingValues(BaseUtil.Net.Data.DiscreteAxis axis, double value1, double value2)
